Every selector name in the QZParticipantQVRSessionInfo binding is spelled twice: once as a private string constant at the top and once as a literal in the handle field near the end. Only a comment ties the two copies together, so fixing or renaming one can leave the other stale without any warning. Each selector name should be written once, with the handle resolved from it, and the messages sent must stay the same.

Near the top of the class there is a block of private const strings such as selAnswer, selSetSeatKey_ and selInitWithQVRLoginXML_. Near the end, the static readonly handle fields (selAnswerHandle, selSetSeatKey_Handle, selInitWithQVRLoginXML_Handle and the rest) each call Selector.GetHandle with a second copy of the same text typed as a literal. The comment over the constants says each one matches the literal its handle field uses, but nothing enforces that. The constants are never read, and the handles are what the messages actually use. If someone corrects a constant, the binding keeps sending the old literal. If someone corrects a literal, the constant quietly becomes wrong.

I am keeping the constants and having every handle field call Selector.GetHandle with the constant of the same name, for example Selector.GetHandle (selSetSeatKey_). The names already pair up exactly, with the handle field being the constant name followed by Handle, so the mapping is mechanical. I considered deleting the constants and keeping the literals instead. That would also remove the duplication, but it throws away the one readable table of every selector the class binds, and the comment over the constants describes that table. Resolving from the constants makes that table the single source.

Initialization order is not a concern. The constants are compile-time const values, not static fields, so their text is embedded wherever they are used. No static readonly initializer can see them unset, and class_ptr, declared after the handles, is unaffected. The handles are still resolved once, when the type is first initialized, so the comment above them stays accurate. The comment above the constants describes a matching literal that will no longer exist, so it has to say instead that each handle field is resolved from the constant of the same name. The Export attributes and the selector names passed to InitializeHandle still carry their own literals. I am leaving those alone, because they are metadata and diagnostics rather than the selectors actually sent.

The values stay the same. Today selSetSeatKey_Handle comes from Selector.GetHandle ("setSeatKey:"). Afterwards it comes from Selector.GetHandle (selSetSeatKey_), whose value is "setSeatKey:", so the SeatKey setter sends the same selector as before. Likewise, selExistingSessionInfoFromResults_ForParticipantWithUniqueID_Handle still resolves "existingSessionInfoFromResults:forParticipantWithUniqueID:", so the static lookup used when building participants from QVR results behaves as it does now. Callers that take a QZParticipantQVRSessionInfo, such as ParticipantForQVRSessionInfo, see no change in types or behaviour.

The main risk is pairing a handle with the wrong constant, for example giving selSeatKeyHandle the constant selSetSeatKey_. The code would still compile but would send the wrong message. I will check all twenty-three lines pairwise by name. A test should read each handle field by reflection and assert that it equals Selector.GetHandle of the literal selector text. That pins down both the pairing and the fact that no selector value has drifted.

@@ -24,8 +24,8 @@
 	public class QZParticipantQVRSessionInfo : NSObject {
 		#region [] Variables declaration 
 		/// <summary>
-		/// Selector names kept as text; each one matches the literal that the handle field of the
-		/// same name near the end of the class passes to Selector.GetHandle.
+		/// Selector names kept as text, written once; the handle field of the same name near the
+		/// end of the class is resolved from each constant through Selector.GetHandle.
 		/// </summary>
 		private const string selAnswer = "answer";
 		private const string selExistingSessionInfoFromResults_ForParticipantWithUniqueID_ = "existingSessionInfoFromResults:forParticipantWithUniqueID:";
@@ -424,29 +424,29 @@
 		/// Resolved once, when the type is first initialized, so property calls reuse these handles
 		/// instead of looking up selectors on each call.
 		/// </summary>
-		private static readonly IntPtr selAnswerHandle = Selector.GetHandle ("answer");
-		private static readonly IntPtr selExistingSessionInfoFromResults_ForParticipantWithUniqueID_Handle = Selector.GetHandle ("existingSessionInfoFromResults:forParticipantWithUniqueID:");
-		private static readonly IntPtr selFirstNameHandle = Selector.GetHandle ("firstName");
-		private static readonly IntPtr selFullNameHandle = Selector.GetHandle ("fullName");
-		private static readonly IntPtr selInitWithQVRLoginXML_Handle = Selector.GetHandle ("initWithQVRLoginXML:");
-		private static readonly IntPtr selInitWithSlideNumber_UniqueID_UserInfo_Handle = Selector.GetHandle ("initWithSlideNumber:uniqueID:userInfo:");
-		private static readonly IntPtr selIsFinishedHandle = Selector.GetHandle ("isFinished");
-		private static readonly IntPtr selLastNameHandle = Selector.GetHandle ("lastName");
-		private static readonly IntPtr selOnlineUserIDHandle = Selector.GetHandle ("onlineUserID");
-		private static readonly IntPtr selParticipantIDHandle = Selector.GetHandle ("participantID");
-		private static readonly IntPtr selQuestionNumberHandle = Selector.GetHandle ("questionNumber");
-		private static readonly IntPtr selRemoteIDHandle = Selector.GetHandle ("remoteID");
-		private static readonly IntPtr selRequestHelpHandle = Selector.GetHandle ("requestHelp");
-		private static readonly IntPtr selSeatKeyHandle = Selector.GetHandle ("seatKey");
-		private static readonly IntPtr selSetAnswer_Handle = Selector.GetHandle ("setAnswer:");
-		private static readonly IntPtr selSetFinished_Handle = Selector.GetHandle ("setFinished:");
-		private static readonly IntPtr selSetParticipantID_Handle = Selector.GetHandle ("setParticipantID:");
-		private static readonly IntPtr selSetRequestHelp_Handle = Selector.GetHandle ("setRequestHelp:");
-		private static readonly IntPtr selSetSeatKey_Handle = Selector.GetHandle ("setSeatKey:");
-		private static readonly IntPtr selSetTestNumber_Handle = Selector.GetHandle ("setTestNumber:");
-		private static readonly IntPtr selSlideNumberHandle = Selector.GetHandle ("slideNumber");
-		private static readonly IntPtr selTestNumberHandle = Selector.GetHandle ("testNumber");
-		private static readonly IntPtr selUniqueIDHandle = Selector.GetHandle ("uniqueID");
+		private static readonly IntPtr selAnswerHandle = Selector.GetHandle (selAnswer);
+		private static readonly IntPtr selExistingSessionInfoFromResults_ForParticipantWithUniqueID_Handle = Selector.GetHandle (selExistingSessionInfoFromResults_ForParticipantWithUniqueID_);
+		private static readonly IntPtr selFirstNameHandle = Selector.GetHandle (selFirstName);
+		private static readonly IntPtr selFullNameHandle = Selector.GetHandle (selFullName);
+		private static readonly IntPtr selInitWithQVRLoginXML_Handle = Selector.GetHandle (selInitWithQVRLoginXML_);
+		private static readonly IntPtr selInitWithSlideNumber_UniqueID_UserInfo_Handle = Selector.GetHandle (selInitWithSlideNumber_UniqueID_UserInfo_);
+		private static readonly IntPtr selIsFinishedHandle = Selector.GetHandle (selIsFinished);
+		private static readonly IntPtr selLastNameHandle = Selector.GetHandle (selLastName);
+		private static readonly IntPtr selOnlineUserIDHandle = Selector.GetHandle (selOnlineUserID);
+		private static readonly IntPtr selParticipantIDHandle = Selector.GetHandle (selParticipantID);
+		private static readonly IntPtr selQuestionNumberHandle = Selector.GetHandle (selQuestionNumber);
+		private static readonly IntPtr selRemoteIDHandle = Selector.GetHandle (selRemoteID);
+		private static readonly IntPtr selRequestHelpHandle = Selector.GetHandle (selRequestHelp);
+		private static readonly IntPtr selSeatKeyHandle = Selector.GetHandle (selSeatKey);
+		private static readonly IntPtr selSetAnswer_Handle = Selector.GetHandle (selSetAnswer_);
+		private static readonly IntPtr selSetFinished_Handle = Selector.GetHandle (selSetFinished_);
+		private static readonly IntPtr selSetParticipantID_Handle = Selector.GetHandle (selSetParticipantID_);
+		private static readonly IntPtr selSetRequestHelp_Handle = Selector.GetHandle (selSetRequestHelp_);
+		private static readonly IntPtr selSetSeatKey_Handle = Selector.GetHandle (selSetSeatKey_);
+		private static readonly IntPtr selSetTestNumber_Handle = Selector.GetHandle (selSetTestNumber_);
+		private static readonly IntPtr selSlideNumberHandle = Selector.GetHandle (selSlideNumber);
+		private static readonly IntPtr selTestNumberHandle = Selector.GetHandle (selTestNumber);
+		private static readonly IntPtr selUniqueIDHandle = Selector.GetHandle (selUniqueID);
 		/// <summary>
 		/// The native class object: static members send their messages to it directly, and
 		/// ClassHandle reports it.
